The query test stores four objects across two cameras but asks for only one of them: the male human 501 on the first camera. Nothing checks that selecting the second camera returns its object, that selecting both cameras returns both, that a different gender brings back the female object instead, or that a range covering only days without a database returns nothing and reports no error. The fixture data is there for all of these. Each query case also repeats the same querier setup. Cover these cases so that selection by camera, gender and day is actually tested.

The fixture writes object metadata for two cameras into today's database. CameraId gets 501, a male human at T0, 502, a female human at T0 plus 2000 ms, and 503, a vehicle at T0 plus 4000 ms. OtherCameraId gets 601, a male human at T0. The only query test builds a SearchCriteriaModel for PeopleWithAttribute with gender "Male", selects CameraId, and queries from yesterday to the end of today. It then checks that exactly one row comes back, 501 on CameraId. That shows the selection leaves 601 out, but only in one direction. It never shows that the selection lets 601 in, so a querier that ignored OtherCameraId entirely would still pass.

The gender criterion has the same gap. 502 is stored only so that "Male" visibly excludes it. No case asks for "Female" and expects 502, so a querier that always matched "Male" would not be caught. The range edge is also only half covered. The existing comment says yesterday has no database and is skipped without an error, but yesterday only appears together with today. No case runs a range made entirely of missing days, where the querier has nothing to read at all and must still complete and stay silent.

I want these as separate facts rather than extra asserts in the existing test. Each one then names what it pins down, and a failure points at the criterion that broke. They share the Site fixture through IClassFixture, so they run against the same stored objects and the same running server plug-ins. No new data is needed. Every row they expect is already written by the two Store calls.

Repeating the querier setup in every fact would be noisy, so I pull it into two private static helpers on the test class. Criteria builds the model for people with attributes of one gender and a list of device ids. It keeps the existing round-trip through the model's JSON text, so the querier still receives criteria in their serialised form. Query creates a MessageCommunicationDatabaseQuerier, hooks its error callback into a list the caller passes in, initialises it, and runs QueryRows over Cameras(). It asserts that QueryRows returned true, closes the querier in a finally block, and returns the rows paired with their camera items. Passing the error list in, instead of returning it, keeps the method simple and lets every fact check Assert.Empty on it.

The existing test keeps every check it has. Assert.True(done) moves into Query but still runs for this test, with the same arguments. The yesterday-to-end-of-today range, CameraId selected, gender "Male", false and true for the two flags, and CancellationToken.None all stay. The single-row, oid, obj_type, obj_attribute, first_time, thumbnail and obj_trace asserts stay word for word after the call.

The first new case selects both cameras with "Male" over today. Under the present lines there is no such query. Under the new lines I expect two rows: 501 on CameraId and 601 on OtherCameraId. The querier probably hands back batches per camera, in an order I cannot rely on, so I sort the rows by oid before asserting. I also check 601's obj_attribute against the exact text stored for it, {"Gender":"Male"}. That shows the second camera's row is its own object and not a copy of 501.

The second new case selects only OtherCameraId with "Male". I expect a single row, 601, whose camera item is OtherCameraId and whose first_time is T0 in Unix milliseconds, since its offset is 0. This is the mirror of the existing test. OtherCameraId has no metadata device in host.json, so it is worth checking that its stored objects still come back. The 601 comment in the fixture already implies they would: it says only the device selection keeps 601 out of the single row. That makes it probably so, and this case settles it.

The third new case asks for "Female" on CameraId over today. No current case produces this. The new lines expect exactly 502, with obj_type "Human" and obj_attribute {"Gender":"Female","UpperColor":["Red"]}. The Obj helper sets the time base to T0 in Unix milliseconds plus the offset, and 502's offset is 2000, so first_time is T0's milliseconds plus 2000. Since the id goes into the thumbnail string, the thumbnail must contain "aW1hZ2U502". That ties the row's thumbnail to its object, as the existing test does for 501.

The fourth new case queries "Male" on CameraId from yesterday's start to one millisecond before today. That range holds no database at all. The expectation is that QueryRows still returns true, which Query asserts, with no rows and no errors. This pins down the skip the existing comment describes as a case of its own, so an error on a missing day cannot hide behind the rows of a present one.

I also checked that none of the new criteria can pick up 503. The vehicle's attribute has no Gender and its type is Vehicle, while every query here asks for PeopleWithAttribute. The single-row asserts would catch it if the querier ignored the object type. I do not add a vehicle query, because I would have to guess the model's vehicle members, and the file does not use them.

Several comments become incomplete or false. The header says the file checks three things and that the Site is built before "the three tests". It now also checks selection by camera, gender and day, with more facts. The CameraId summary speaks of "the query test" in the singular. The 601 comment describes only the existing single row and should say that selecting OtherCameraId brings 601 back. The Obj summary explains first_time only for 501, and the Female case relies on 502's base being T0 plus 2000 ms, so I say that there too.

Nothing outside the test class changes. Site keeps its public fields CameraId, OtherCameraId and T0 and its constructor and Dispose. Other test files, such as the server tests, use their own private helper of that name and do not depend on this class. The capability and non-JSON tests are untouched. The new helpers are private static, so no caller can notice them.

The main risk is the per-camera ordering assumption in the two-camera case, and sorting by oid removes it. The rest only asserts values that follow directly from the stored JSON and from T0.

@@ -1,11 +1,11 @@
 /*
  * Runs the server plug-in and the client's capability background together in one process against a
- * camera served by CameraStandIn.Camera. It checks three things: the client's capability polling,
- * its message-communication query of stored object metadata, and its error on criteria that are
- * not JSON. Site first writes the camera's answer files, a host configuration with two cameras on
- * one hardware, the ini and both cameras' stored objects. Only then does it start the host and the
- * plug-ins. Through IClassFixture one Site is built before the three tests and disposed after
- * them, so they share its running plug-ins and capability dictionary.
+ * camera served by CameraStandIn.Camera. It checks the client's capability polling, its
+ * message-communication query of stored object metadata by camera, gender and day, and its error
+ * on criteria that are not JSON. Site first writes the camera's answer files, a host configuration
+ * with two cameras on one hardware, the ini and both cameras' stored objects. Only then does it
+ * start the host and the plug-ins. Through IClassFixture one Site is built before the tests and
+ * disposed after them, so they share its running plug-ins and capability dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Both cameras sit on one hardware, OtherCameraId on channel 1, and each gets stored
-        /// objects, so the query test can show selection by camera; only CameraId has a metadata
+        /// objects, so the query tests can show selection by camera; only CameraId has a metadata
         /// device.
         /// </summary>
         public static readonly Guid CameraId = new Guid("33333333-0000-0000-0000-0000000000c5");
@@ -87,7 +87,8 @@
                 Obj(502, "Human", "{\"Gender\":\"Female\",\"UpperColor\":[\"Red\"]}", 2000),
                 Obj(503, "Vehicle", "{\"Type\":\"Car\",\"Color\":[\"White\"]}", 4000));
             // A male human at T0, like 501: it matches the gender criterion too, so only the
-            // device selection keeps it out of the query test's single row.
+            // device selection keeps it out of the single row for CameraId alone, and selecting
+            // OtherCameraId brings it back.
             Store(databaseFolder, OtherCameraId, Obj(601, "Human", "{\"Gender\":\"Male\"}", 0));
 
             HostStandIn.Start(Path.Combine(_folder, "host.json"), EnvironmentType.RecordingServer);
@@ -104,8 +105,9 @@
         /// <summary>
         /// One object record as the camera sends it: trajectory from point (1000, 2000) with one
         /// step (500, 100), time base T0 in Unix milliseconds plus offset, with one 400 ms step.
-        /// For id 501 and offset 0 the base is T0 itself, read back as first_time. The id goes into
-        /// the thumbnail string so a row's thumbnail can be matched to its object.
+        /// For id 501 and offset 0 the base is T0 itself, read back as first_time; for 502 it is T0
+        /// plus 2000 ms. The id goes into the thumbnail string so a row's thumbnail can be matched
+        /// to its object.
         /// </summary>
         private static string Obj(long id, string type, string attribute, long offset) =>
             $"{{\"ID\":\"{id}\",\"Type\":\"{type}\",\"Attribute\":{attribute},\"Thumbnail\":[{{\"image\":\"aW1hZ2U{id}\"}}]," +
@@ -141,6 +143,42 @@
     {
         private static List<Item> Cameras() =>
             Configuration.Instance.GetItemsByKind(Kind.Camera).SelectMany(folder => folder.GetChildren()).ToList();
+
+        /// <summary>
+        /// Criteria for people with attributes of one gender on the given cameras. They round-trip
+        /// through the model's JSON text, so the querier gets the criteria in their serialised form.
+        /// </summary>
+        private static SearchCriteriaModel Criteria(string gender, params Guid[] devices)
+        {
+            var model = new SearchCriteriaModel { Object = SearchCriteriaData.ObjectType.PeopleWithAttribute, PeopleGender = gender };
+            foreach (var device in devices)
+                model.SelectDevices.Add(device.ToString());
+            return JsonConvert.DeserializeObject<SearchCriteriaModel>(model.ToString());
+        }
+
+        /// <summary>
+        /// Runs a message-communication query over all cameras from 'from' to 'to' and returns each
+        /// row with its camera; the query must complete, and errors reported on the way go to
+        /// 'errors'.
+        /// </summary>
+        private static List<Tuple<Item, Dictionary<string, object>>> Query(SearchCriteriaModel model, DateTime from, DateTime to, List<string> errors)
+        {
+            var querier = new MessageCommunicationDatabaseQuerier();
+            querier.FireErrorOccurredEventCallback = (session, error) => errors.Add(error.Message);
+            querier.Init();
+            var rows = new List<Tuple<Item, Dictionary<string, object>>>();
+            try
+            {
+                bool done = querier.QueryRows(Guid.NewGuid(), from, to, Cameras(), model,
+                    false, true, CancellationToken.None, (camera, batch) => rows.AddRange(batch.Select(row => Tuple.Create(camera, row))));
+                Assert.True(done);
+            }
+            finally
+            {
+                querier.Close();
+            }
+            return rows;
+        }
 
         [Fact]
         public void CapabilityBackground_FillsCameraCapabilityDict_FromServerAnswer()
@@ -161,27 +199,9 @@
         [Fact]
         public void AgentQuery_ReturnsStoredObjectsOfSelectedCameras_MatchingCriteria()
         {
-            var model = new SearchCriteriaModel { Object = SearchCriteriaData.ObjectType.PeopleWithAttribute, PeopleGender = "Male" };
-            model.SelectDevices.Add(Site.CameraId.ToString());
-            // Round-trips through the model's JSON text, so the querier gets the criteria in their
-            // serialised form.
-            model = JsonConvert.DeserializeObject<SearchCriteriaModel>(model.ToString());
-            var querier = new MessageCommunicationDatabaseQuerier();
-            var errors = new List<string>();
-            querier.FireErrorOccurredEventCallback = (session, error) => errors.Add(error.Message);
-            querier.Init();
-            var rows = new List<Tuple<Item, Dictionary<string, object>>>();
-            try
-            {
-                // Yesterday has no database: skipped without an error.
-                bool done = querier.QueryRows(Guid.NewGuid(), Site.T0.Date.AddDays(-1), Site.T0.Date.AddDays(1).AddMilliseconds(-1), Cameras(), model,
-                    false, true, CancellationToken.None, (camera, batch) => rows.AddRange(batch.Select(row => Tuple.Create(camera, row))));
-                Assert.True(done);
-            }
-            finally
-            {
-                querier.Close();
-            }
+            var errors = new List<string>();
+            // Yesterday has no database: skipped without an error.
+            var rows = Query(Criteria("Male", Site.CameraId), Site.T0.Date.AddDays(-1), Site.T0.Date.AddDays(1).AddMilliseconds(-1), errors);
 
             Assert.Empty(errors);
             var found = Assert.Single(rows);
@@ -197,6 +217,65 @@
         }
 
         [Fact]
+        public void AgentQuery_ReturnsObjectsOfEveryCamera_WhenBothAreSelected()
+        {
+            var errors = new List<string>();
+            // The batches per camera may come in any order, so the rows are sorted by object id.
+            var rows = Query(Criteria("Male", Site.CameraId, Site.OtherCameraId), Site.T0.Date, Site.T0.Date.AddDays(1).AddMilliseconds(-1), errors)
+                .OrderBy(found => Convert.ToInt64(found.Item2["oid"])).ToList();
+
+            Assert.Empty(errors);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(Site.CameraId, rows[0].Item1.FQID.ObjectId);
+            Assert.Equal(501L, Convert.ToInt64(rows[0].Item2["oid"]));
+            Assert.Equal(Site.OtherCameraId, rows[1].Item1.FQID.ObjectId);
+            Assert.Equal(601L, Convert.ToInt64(rows[1].Item2["oid"]));
+            Assert.Equal("{\"Gender\":\"Male\"}", rows[1].Item2["obj_attribute"]);
+        }
+
+        [Fact]
+        public void AgentQuery_ReturnsOnlyTheOtherCamerasObject_WhenOnlyItIsSelected()
+        {
+            var errors = new List<string>();
+            var rows = Query(Criteria("Male", Site.OtherCameraId), Site.T0.Date, Site.T0.Date.AddDays(1).AddMilliseconds(-1), errors);
+
+            Assert.Empty(errors);
+            var found = Assert.Single(rows);
+            Assert.Equal(Site.OtherCameraId, found.Item1.FQID.ObjectId);
+            Assert.Equal(601L, Convert.ToInt64(found.Item2["oid"]));
+            Assert.Equal(new DateTimeOffset(Site.T0).ToUnixTimeMilliseconds(), Convert.ToInt64(found.Item2["first_time"]));
+        }
+
+        [Fact]
+        public void AgentQuery_ReturnsTheFemaleObject_ForFemaleCriteria()
+        {
+            var errors = new List<string>();
+            var rows = Query(Criteria("Female", Site.CameraId), Site.T0.Date, Site.T0.Date.AddDays(1).AddMilliseconds(-1), errors);
+
+            Assert.Empty(errors);
+            var found = Assert.Single(rows);
+            Assert.Equal(Site.CameraId, found.Item1.FQID.ObjectId);
+            var row = found.Item2;
+            Assert.Equal(502L, Convert.ToInt64(row["oid"]));
+            Assert.Equal("Human", row["obj_type"]);
+            Assert.Equal("{\"Gender\":\"Female\",\"UpperColor\":[\"Red\"]}", row["obj_attribute"]);
+            // first_time is the trajectory's time base, T0 plus offset 2000.
+            Assert.Equal(new DateTimeOffset(Site.T0).ToUnixTimeMilliseconds() + 2000, Convert.ToInt64(row["first_time"]));
+            Assert.Contains("\"aW1hZ2U502\"", (string)row["thumbnail"]);
+        }
+
+        [Fact]
+        public void AgentQuery_ReturnsNothingWithoutError_ForDaysWithoutDatabase()
+        {
+            var errors = new List<string>();
+            // Only yesterday, which has no database: the query completes with no rows.
+            var rows = Query(Criteria("Male", Site.CameraId), Site.T0.Date.AddDays(-1), Site.T0.Date.AddMilliseconds(-1), errors);
+
+            Assert.Empty(errors);
+            Assert.Empty(rows);
+        }
+
+        [Fact]
         public void Search_WithCriteriaThatAreNoJson_FiresAnError()
         {
             var agent = new DeepSearchClientSearchAgentPlugin();
